The AppExtensions element only reports PHP details when a script map is registered for the plain ".php" extension. Sites that map PHP only under other extensions, such as ".php5", ".php4", ".php3" or ".phtml", are exported as if PHP were not installed. The PhpISAPI and PhpVersion attributes are then missing, so the target side cannot set up the right handler. PHP should also be detected through these extensions. A ".php" mapping, when one exists, must stay the one that decides the attributes, so today's output for such sites does not change.

Today writeWebAppExtensions reads every entry of the ScriptMaps property. It trims the leading dot, splits each entry on commas and appends the extension to the Value text. PHP handling is triggered only by the test ext=="php" together with breakStr.Length>1. When that holds, isPhp is set, the handler path is trimmed of quotes and spaces, isIsapi is worked out from whether the path ends in ".exe", and PHPHelper.GetPHPVersion fills phpVersion. Any other extension just ends up in the Value string.

The gap is that test. A server that registered PHP only as ".php5,C:\php\php5isapi.dll" yields ext "php5". The equality check fails, isPhp stays false, and the element is written with Value alone. For a migration tool that loses the one fact the target most needs, which is whether the PHP handler is ISAPI or CGI and which major version it is. The extensions that PHP installers and hand-made IIS setups commonly use are php, php3, php4, php5 and phtml, so I want all of them to count.

I don't want to just widen the condition to "any PHP extension". The existing comment says that with several PHP entries the last one sets both flags. If I only widen the test, a ".phtml" entry that comes after ".php" would override what ".php" said. Sites that are exported correctly today would then change their PhpISAPI or PhpVersion. The secondary extensions are also more likely to point at a stale handler left over from an older PHP install. So the plain "php" entry has to stay authoritative, and the other extensions should only supply the details when no "php" entry exists.

I keep that with one extra flag, hasPrimaryPhp, next to isPhp and isIsapi. An entry is used for PHP when it has a path part and either its extension is exactly "php", or no "php" entry has been seen yet and the extension is in the PHP list. A "php" entry sets hasPrimaryPhp. From then on, secondary entries are only appended to Value and no longer touch isIsapi or phpVersion. Several "php" entries still behave as before, with the last one winning. Among secondary entries without any "php" entry, the last one wins too, which matches the current rule.

The order of entries matters, so I check both orders. If ".php5" comes first and ".php" later, the php5 entry sets isIsapi and phpVersion, and the php entry then overwrites both. It overwrites phpVersion either with its own version or with null when GetPHPVersion throws, because the catch resets it. So the final result equals what the "php" entry alone gives today. If ".php" comes first, the later ".php5" is skipped for PHP purposes and cannot change anything. In both orders, output for any object that has a "php" mapping is the same as now.

The extension list goes into a protected static readonly array beside the other constants, named m_phpExtensions in the file's own style. The string "php" gets its own constant, m_phpExtension, so the literal in the condition is named. A const can't hold an array, hence static readonly. A small private static isPhpExtension helper does the membership check with Array.IndexOf. The array holds lower-case strings and ext is already lower-cased, so ".PHP5" in a script map still matches. System is already imported, so Array needs nothing new.

I also considered matching on the handler path instead, for example looking for "php" in the executable name. That would be more fragile: handler names vary (php-cgi.exe, php5isapi.dll, wrappers), and unrelated DLLs can contain those letters. The script map's extension is the stable signal IIS itself uses, and it is what the current code already keys on, so extending the extension set keeps the method's logic consistent.

Some comments become false or incomplete and have to change. The inline comment about "the last one sets both flags" gets reworded to say that a "php" entry takes precedence and the last eligible entry wins otherwise. The method's summary gets a sentence on how PHP is detected. The header comment at the top of the file, which describes the AppExtensions helper as having optional PHP details, gets a short note that other PHP extensions count when no ".php" mapping exists.

Here is a concrete case. An object with script maps ".asp,C:\Windows\system32\inetsrv\asp.dll" and ".php5,C:\php\php5isapi.dll" currently produces Value "asp|php5|" and nothing else. Under the new lines, Value is still "asp|php5|". PhpISAPI is "true" because the extension of "C:\php\php5isapi.dll" is ".dll", not ".exe". PhpVersion is the major number if PHPHelper.GetPHPVersion can read the file, and is left out otherwise. An object with ".php,C:\php\php-cgi.exe" followed by ".phtml,C:\old\php4isapi.dll" gives PhpISAPI "false" both today and after the change, because the phtml entry is skipped once the php entry has been seen.

Edge cases. A secondary entry without a comma has breakStr.Length of 1 and is ignored for PHP, just like a bare "php" entry today. A secondary entry whose version read throws only affects phpVersion until a "php" entry arrives. If none arrives, PhpISAPI is still written and PhpVersion is left out, which matches how a failing "php" entry behaves now. The Value text is built exactly as before, since the append of breakStr[0] and the '|' are untouched, so the stored format of AppExtensions gains no new attribute and no new value shape.

Callers need no changes. NativeDumpComposer passes the web service, and WebServerWriter passes web servers, virtual directories and directories to the same two-argument writeWebAppExtensions. The signature stays as it is, and fillIISDomainNames is untouched. The only visible difference for them is that objects mapped through the secondary PHP extensions now get PhpISAPI and possibly PhpVersion, which is the point of the change.

A test should pin down four things. A lone ".php5" entry with a ".dll" path yields PhpISAPI "true". A lone ".phtml" entry with a ".exe" path yields "false". A ".php" entry combined with a secondary entry of the opposite handler type yields the ".php" entry's flag in both orders. Mixed-case extensions such as ".PHP4" are recognised. It should also check that an object with no PHP-like extensions still gets only the Value attribute.

@@ -1,7 +1,9 @@
 /*
  * Provides shared helpers for the IIS dump writers. One helper gathers the domain names of all IIS
  * web servers, keeping only names that pass the domain check. The other turns the web service's
- * script maps into one AppExtensions XML element, with optional PHP details. Derived writers call
+ * script maps into one AppExtensions XML element, with optional PHP details. PHP is recognised
+ * through ".php" and, when no ".php" mapping exists, through the other common PHP extensions.
+ * Derived writers call
  * both with their own manager, writer and IIS object, and no state is kept between calls.
  */
 #region Using directives
@@ -29,6 +31,13 @@
 		protected const string m_phpISAPIAttr = "PhpISAPI";
 		protected const string m_phpVersionAttr = "PhpVersion";
 		protected const string m_scriptMaps = "ScriptMaps";
+		protected const string m_phpExtension = "php";
+
+		/// <summary>
+		/// Script-map extensions, without the leading dot and in lower case, that are taken as PHP
+		/// handlers. An entry for m_phpExtension always takes precedence over the others.
+		/// </summary>
+		protected static readonly string[] m_phpExtensions = new string[] { "php", "php3", "php4", "php5", "phtml" };
 
 		/// <summary>
 		/// Walks every web server and keeps its name only if it passes the domain-name check.
@@ -59,6 +68,8 @@
 		/// <summary>
 		/// Nothing is written if reading any script map fails: the exception is logged and the
 		/// method returns before the element is opened.
+		/// PHP details come from the ".php" mapping when there is one; otherwise from a mapping
+		/// for one of the other extensions in m_phpExtensions.
 		/// </summary>
 		protected void writeWebAppExtensions(XmlWriter writer, IISObject iisObject)
 		{
@@ -74,6 +85,7 @@
 			StringBuilder	strValue = new StringBuilder();
 			bool			isPhp	 = false;
             bool            isIsapi  = false;
+            bool            hasPrimaryPhp = false;
             Version         phpVersion = null;
 
             try
@@ -90,16 +102,24 @@
 					string ext = breakStr[0].ToLower();
 					strValue.Append(breakStr[0]);
                     
-                    if (ext=="php" && breakStr.Length>1)
+                    // A "php" entry is always used. Other PHP extensions (for example "php5" or
+                    // "phtml") are used only while no "php" entry has been seen, so a "php"
+                    // mapping decides the result whatever order the entries come in.
+                    bool isPrimaryPhp = (ext == m_phpExtension);
+                    if (breakStr.Length>1 && (isPrimaryPhp || (!hasPrimaryPhp && isPhpExtension(ext))))
                     {
                         isPhp = true;
+                        if (isPrimaryPhp)
+                        {
+                            hasPrimaryPhp = true;
+                        }
 
                         string phpPath = breakStr[1].Trim(new Char[] { '"', ' '});
                         try
                         {
                             // A path not ending in ".exe" (case-insensitive) counts as ISAPI, so
-                            // the example above gives false. With several PHP entries, the last
-                            // one sets both flags.
+                            // the example above gives false. With several "php" entries the last
+                            // one sets both flags; without any, the last other PHP entry does.
                             isIsapi = !string.Equals(Path.GetExtension(phpPath), ".exe", StringComparison.OrdinalIgnoreCase);
                        
                             phpVersion = PHPHelper.GetPHPVersion(phpPath);
@@ -139,5 +159,19 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Tells whether a script-map extension, given without the leading dot and in lower case,
+		/// is one of the extensions PHP handlers are mapped to.
+		/// </summary>
+		private static bool isPhpExtension(string ext)
+		{
+			if (ext == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(m_phpExtensions, ext) >= 0;
+		}
 	}
 }
